The superbill search view forgets every external ID as soon as the user moves on. Staff who go back and forth between the same few superbills have to retype the full ID each time, including after closing and reopening the view. Please have the external ID box suggest matching recent searches while the user types. The last ten distinct searches, ignoring case, are enough. They should be shared by all views of this kind and last only until the program closes. Suggestions must never change what was typed, and the search conditions must stay as they are.

The view has one place where free text goes. The header says the name search text is stored in the filter's external ID box, and NameControl hands that box out as TextExternalID. When a query is built, BuildControlFetchClause offers each control to the filter and falls back to the base logic if the filter declines. Nothing in that path keeps the text after the condition exists, and the constructor only sizes the view. A user who returns to a superbill searched five minutes ago starts from an empty hand.

The need is therefore a short memory of searched texts and a way to offer them. Windows Forms already has the second half: a TextBox can show a suggestion list from a custom source. I prefer that to a separate drop-down or a context menu. A new control would have to share the area with a filter that is docked to fill, and a custom menu on the box would displace its standard cut and paste menu.

The moment to remember a text is when its condition is built. At that point the user has really asked for it, whereas a handler on text changes would collect every half-typed fragment. In BuildControlFetchClause I compare the control with NameControl and, on a match, record NameText. I do this after the filter and the base have had their turn, so a text whose condition fails with an exception is not recorded. The qualifier is not touched by the new step, so the conditions come out as they do today.

This assumes that the find logic passes the external ID box itself to BuildControlFetchClause, not some container around it. That is probably so, since the method is documented as handling one control at a time, but it still has to be checked by running one search. If the box never arrived there, the result would be an empty suggestion list and no harm to the search.

Where the list lives matters. An instance field would vanish with the view, and reopening the view is exactly when the memory is useful. So the texts sit in a static ArrayList, which fits a file that already imports System.Collections and uses no generic collections. I do not write it anywhere: the request is for the life of the program, and a stored list would bring in settings and cleanup questions that nobody needs answered here.

It is tempting to make the static object an AutoCompleteStringCollection and assign it to every box directly. I avoid that because a TextBox subscribes to changes of its custom source, so a static collection would hold on to boxes whose views are not properly disposed. Each view instead gets a fresh collection copied from the shared list. The cost is copying at most ten strings.

Copying means a view can fall behind when another one adds a search. I therefore refresh in two situations: right after this view remembers a text, because focus may still be in the box, and whenever the box is entered, which picks up searches made in other views. The Enter handler also covers a newly created view, so the constructor only has to configure the box and attach the handler.

The suggestion mode is a deliberate choice. The appending modes complete the typed text inside the box, and a user who types the start of an ID and presses the search key could end up searching for a whole remembered ID. AutoCompleteMode.Suggest only lists candidates; the text changes only if the user picks one. That keeps the promise that what is typed is what is searched.

Take a user who searches for 10234, then 10567, then 10234 again. Under the present lines each search builds its condition and the box offers nothing afterwards, so the third search is typed in full. Under the new lines the shared list reads 10234, 10567 after the third search, because the repeated text moves to the front instead of appearing twice. Typing 102 then suggests 10234 and leaves 102 in the box until the user chooses.

A few inputs need care. An empty box, or one holding only blanks, is not worth remembering, so the text is trimmed and dropped if nothing remains; only the remembered copy is trimmed, not the box. Two texts differing only in case count as one, with the latest spelling kept: ab12 followed by AB12 leaves AB12. With eleven distinct searches the oldest falls off the end, since the list grows by at most one per call and a single removal at index ten restores the limit.

The type of the box needs a little caution too. NameControl is declared as Control, so I go through it with an as-cast to TextBox. If the box turns out to be some other kind of control, the view simply works without suggestions. Should the filter already give the box a suggestion source of its own, this would replace it; that seems unlikely, but it is worth a glance. The shared list has no locking, because building a query reads controls and so probably always runs on the user interface thread.

A test should pin down the list rules first: order after a repeat, merging by case, the limit of ten, and no entry for blank text. Then it should open a second view, enter its external ID box and find the first view's searches in AutoCompleteCustomSource. Finally it should build the same query with and without remembered searches and confirm equal conditions, and check that typing a prefix leaves the box text alone. Beyond the code, the header and a short summary on NameControl should mention the suggestions, so the next reader knows that the box has this second role.

@@ -4,7 +4,8 @@
  * first chance to turn each control into a condition, and the base find logic runs only for
  * controls the filter declines. The name search text is stored in the filter's external ID box,
  * and this view has no separate external ID field. Opening an item loads the superbill by its Guid
- * and shows it in a modal superbill form.
+ * and shows it in a modal superbill form. Recent external ID searches are kept in memory while the
+ * program runs and are suggested as the user types in the external ID box.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Largest number of recent searches that are remembered.
+		private const int MaxRecentSearches = 10;
+
+		// External ID texts searched for since the program started, newest first. Static, so that
+		// all views of this type share them and a reopened view still offers them.
+		private static readonly ArrayList recentSearches = new ArrayList();
+
 		public ControlFindViewPayableSuperbill(FindDBAccess findDBAccess) : base(findDBAccess)
 		{
 			//
@@ -44,6 +52,8 @@
 			// Sizes the view to the designed size of the embedded filter (520 by 200), so the view
 			// starts at the same size as the filter it contains.
 			this.Size = controlSuperbillFilterBase1.Size;
+
+			SetUpRecentSearches();
 		}
 
 		/// <summary> 
@@ -101,6 +111,12 @@
             {
                 base.BuildControlFetchClause(control, qualifier);
             }
+
+            // The text counts as searched for once its condition has been built.
+            if (control == NameControl)
+            {
+                RememberSearch(NameText);
+            }
         }
 
         /// <summary>
@@ -150,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// The filter's external ID box, which also suggests the recent searches.
+        /// </summary>
         protected override Control NameControl
         {
             get
@@ -169,6 +188,66 @@
             }
         }
 
+
+        #region Recent searches
+
+        private void SetUpRecentSearches()
+        {
+            TextBox searchBox = NameControl as TextBox;
+            if (searchBox != null)
+            {
+                // Suggest only lists the matches; the appending modes would change the typed text.
+                searchBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+                searchBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                searchBox.Enter += new EventHandler(SearchBox_Enter);
+            }
+        }
+
+        private void SearchBox_Enter(object sender, EventArgs e)
+        {
+            // Picks up searches made in other views since this box was last used.
+            ShowRecentSearches();
+        }
+
+        /// <summary>
+        /// Puts the text at the front of the recent searches. Blank text is ignored, and an
+        /// earlier entry that differs only in case is replaced.
+        /// </summary>
+        private void RememberSearch(string searchText)
+        {
+            string text = (searchText == null) ? "" : searchText.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            for (int i = recentSearches.Count - 1; i >= 0; i--)
+            {
+                if (string.Compare((string)recentSearches[i], text, true) == 0)
+                {
+                    recentSearches.RemoveAt(i);
+                }
+            }
+            recentSearches.Insert(0, text);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(MaxRecentSearches);
+            }
+            ShowRecentSearches();
+        }
+
+        private void ShowRecentSearches()
+        {
+            TextBox searchBox = NameControl as TextBox;
+            if (searchBox != null)
+            {
+                // Each box gets its own copy, so the static list never refers to a control.
+                AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+                suggestions.AddRange((string[])recentSearches.ToArray(typeof(string)));
+                searchBox.AutoCompleteCustomSource = suggestions;
+            }
+        }
+
+        #endregion
 
         #region ModifyDialog  method
 
